The camera page does not end every capture cleanly. On a phone with no camera app, launching one throws out of the page's timer instead of closing the capture. Backing out can leave an empty or partial picture behind in the app's files. A photo that arrives after its capture has ended or been replaced still goes to whichever capture is current, and a page that has just disappeared can still open the camera. Flicking the page away and back also doubles its polling. Each capture should get only its own answer, with unused pictures removed and no camera opened for a hidden page.

The page learns about a new capture by polling: on Appearing it sets _shown and starts a 100 ms timer that compares CameraPage.CaptureImageTask with _asked. When it finds one it has not handled, it launches the camera app and waits for OnActivityResultEvent. The straight path works. What is weak is every way a capture can end other than with a good photo, plus the edges of the polling itself.

The most serious gap is the launch. The handler is subscribed and then StartActivityForResult runs bare. With nothing installed to handle the image capture intent, Android throws ActivityNotFoundException, and since TakePhoto runs inside the timer callback, nothing there catches it. The capture is never answered, and _activity stays set, which is exactly the condition that makes the timer skip every later capture. The page already has an answer for "no photo", namely CameraPage.OnCloseButtonPressed, so a failed launch should end there too.

I could ask the package manager first whether anything resolves the intent, but that leaves two sources of truth, and on newer Android versions package visibility rules can make the query say no when the launch would succeed. Catching the specific exception around the launch is more direct. I catch only ActivityNotFoundException; any other failure still surfaces as it does now, because I have no evidence that closing quietly would be right for it.

The second gap is the file. The result handler accepts the photo only if the result is Ok, the file exists and its length is above zero. Otherwise it closes the capture and forgets the path. Camera apps may open the output as soon as they start, so backing out can leave a zero-byte file. Take a cancelled result with a file of length 0: today the capture closes and the file stays; with the new lines the capture closes and the file is deleted first. With an Ok result and a file of 2,000,000 bytes, both versions hand over one MediaFile for that path, provided the capture is still the awaited one, and nothing is deleted.

Deleting must not turn a harmless cancel into a failure. File.Delete is silent for a missing file but can throw IOException or UnauthorizedAccessException, for instance if the file is still held open. A leftover is a smaller problem than an unanswered capture, so I swallow those two, and the close call follows regardless. The same helper serves the failed launch, where the file probably does not exist yet and the delete is simply a no-op.

The third gap is whose answer it is. The handler calls the CameraPage methods without checking that the capture it launched for is still the awaited one. Suppose capture A opens the camera, and B replaces it before the result returns. Today A's photo is passed on while B is the published capture, so B probably completes with a picture taken for A. Comparing _asked with CameraPage.CaptureImageTask, and checking that _asked has not completed, settles it: the late picture is dropped and neither method is called. If the page is still shown, the next tick sees B as unasked and opens the camera for it.

_asked is safe to use for that comparison because it cannot move while the camera app is open: the timer returns early whenever _activity is not null. So I need no separate record of the launched capture. The camera does have to be released before the check, otherwise the early return would leave _activity set and block B. Releasing means dropping the subscription and clearing the field, which the failed launch needs as well, so it becomes one small method used from both places.

The polling has two faults of its own. The callback reads _shown only for its return value, so a tick after Disappearing can still call TakePhoto and only then stop. Testing _shown first fixes that. The other is overlap. If ticks fall at 300 and 400 ms, and the page disappears at 340 and appears again at 360, the tick at 400 sees _shown true and keeps going, while the second Appearing has started another timer. Both then run for as long as the page stays shown.

A _polling flag fits this better than a generation counter. Appearing returns early if a timer is alive, and the timer clears the flag only when it actually stops. In the same example the second Appearing just sets _shown again, and the tick at 400 carries on alone. If the gap is long enough for a tick to see the page hidden, the flag is false by then and Appearing starts a fresh timer. I assume Forms raises these events and runs the timer on the main thread, so plain booleans are enough.

One side effect is that the timer now stops on the tick after the page is hidden, even when closing the capture hides it during the callback. That costs at most one extra tick, which does nothing. A result that comes back while the page counts as hidden is still handled, since the result handler does not look at _shown.

Tests should pin down the endings: a launch that throws ActivityNotFoundException closes the capture once and leaves the next capture able to open the camera; a cancelled result with an empty file closes and deletes; a good result keeps its file; a result for a replaced capture answers nothing and deletes its picture. For the polling, a hide and show between two ticks should leave one timer, and a capture published after Disappearing should not launch anything.

@@ -19,14 +19,16 @@
     /// <summary>
     /// The camera screen: while CameraPage is shown and a capture is awaited (CaptureImageTask), the
     /// phone's camera app takes one photo into the app's files (shared through the app's
-    /// FileProvider) and the capture completes with it; backing out of the camera app closes the
-    /// capture (null).
+    /// FileProvider) and the capture completes with it; backing out of the camera app, or having no
+    /// camera app at all, closes the capture (null). A photo only ever answers the capture it was
+    /// taken for, and a picture file that answers none is deleted.
     /// </summary>
     public class CameraPageRenderer : PageRenderer
     {
         public const int CaptureImageId = 1001;
 
         private bool _shown;
+        private bool _polling;
         private TaskCompletionSource<List<MediaFile>> _asked;
         private ICameraActivity _activity;
         private string _path;
@@ -54,19 +56,28 @@
 
         /// <summary>
         /// MediaService publishes a fresh completion source after the page is shown (and again after
-        /// each retake), so the page waits for one it has not answered yet.
+        /// each retake), so the page waits for one it has not answered yet. One timer does the waiting,
+        /// however often the page appears; it stops at the first tick that finds the page hidden.
         /// </summary>
         private void OnAppearing(object sender, EventArgs e)
         {
             _shown = true;
+            if (_polling)
+                return;
+            _polling = true;
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
+                if (!_shown)
+                {
+                    _polling = false;
+                    return false;
+                }
                 var capture = CameraPage.CaptureImageTask;
                 if (capture == null || capture == _asked || capture.Task.IsCompleted || _activity != null)
-                    return _shown;
+                    return true;
                 _asked = capture;
                 TakePhoto();
-                return _shown;
+                return true;
             });
         }
 
@@ -85,19 +96,62 @@
             intent.PutExtra(MediaStore.ExtraOutput, uri);
             intent.AddFlags(ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantReadUriPermission);
             _activity.OnActivityResultEvent += OnActivityResult;
-            activity.StartActivityForResult(intent, CaptureImageId);
+            try
+            {
+                activity.StartActivityForResult(intent, CaptureImageId);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No camera app on this phone: no result will come, so the capture ends here.
+                ReleaseCamera();
+                DiscardPhoto();
+                CameraPage.OnCloseButtonPressed();
+            }
         }
 
         private void OnActivityResult(object sender, ActivityResultEventArgument e)
         {
             if (e.RequestCode != CaptureImageId)
                 return;
+            ReleaseCamera();
+            if (_asked != CameraPage.CaptureImageTask || _asked.Task.IsCompleted)
+            {
+                // The capture ended or was replaced meanwhile; the timer asks anew for the next one.
+                DiscardPhoto();
+                return;
+            }
+            if (e.ResultCode == Result.Ok && File.Exists(_path) && new FileInfo(_path).Length > 0)
+            {
+                CameraPage.OnPhotoCaptured(this, new List<MediaFile> { new MediaFile(_path) });
+                return;
+            }
+            DiscardPhoto();
+            CameraPage.OnCloseButtonPressed();
+        }
+
+        /// <summary>Stops listening for the camera app, so that the next capture can open it.</summary>
+        private void ReleaseCamera()
+        {
             _activity.OnActivityResultEvent -= OnActivityResult;
             _activity = null;
-            if (e.ResultCode == Result.Ok && File.Exists(_path) && new FileInfo(_path).Length > 0)
-                CameraPage.OnPhotoCaptured(this, new List<MediaFile> { new MediaFile(_path) });
-            else
-                CameraPage.OnCloseButtonPressed();
+        }
+
+        /// <summary>
+        /// Deletes what the camera app may have written for a capture that does not use it. A file
+        /// that cannot be deleted is left behind: the capture must still get its answer.
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            try
+            {
+                File.Delete(_path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
